When a quest-item request names the same item in more than one of its material slots, the request's item list shows that item several times, each with only part of the amount. Anything that checks holdings one entry at a time can then treat the request as met with too few items. Each distinct item should be listed once, with the full amount the request asks for, at the position where it first appears. Requests without repeats must come out exactly as today, empty slots must still be left out, and quest drop lists must not change.

The quest-item request table stores its requirements in numbered columns, MaterialItemID1 to MaterialItemID5, each with a matching count. Init flattens those columns into two lists on every request spec, QuestItemIDs and QuestItemCounts. Each slot gets its own block, which compares the ID with ItemGenBaseSpec.InvalidIndex and, if it differs, appends the ID to one list and the count to the other. That keeps the lists index-aligned and drops the empty slots.

The blocks never look at what is already in the lists. Slot three has no idea that slot one named the same item, so it simply appends again. The outcome is a list of filled slots rather than a list of required items. For most rows the two are the same thing. They part ways as soon as a row uses two slots for one item, and nothing in the loop either prevents that or gives it a meaning.

Take a row with item 501 and count 2 in slot 1, item 501 and count 3 in slot 3, and InvalidIndex in the others. Today QuestItemIDs comes out as 501, 501 and QuestItemCounts as 2, 3. The row asks for five of the item, yet no entry says five. A consumer that walks the lists and compares the player's stock with each count finds that three is enough for the first entry and enough for the second.

Whether a particular consumer falls into that depends on code elsewhere, and I still have to check how the lists are read when a request is completed. A per-entry comparison is probably what is there, since parallel lists invite it. Even a consumer that takes the items away entry by entry would be working from a check that passed too easily. A screen that draws one icon per entry would also show the same item twice with two partial amounts.

I could leave the lists alone and ask every reader to add up repeats. That spreads one rule about the table over every place that touches the lists, and a new reader would get it wrong by default. Init is where the columns are interpreted, and it already decides there that empty slots do not count. Deciding in the same place that repeated slots belong together is the natural extension, and it happens once, while the specs are being loaded.

The rule is small: skip the slot if its ID is InvalidIndex; otherwise look for the ID in QuestItemIDs, and if it is there, add the slot's count to the entry at the same index in QuestItemCounts. If it is not there, append both values as now. Because an append always touches both lists and a merge touches neither list's length, index i still pairs an ID with its count after every step.

Writing that rule out five times would turn five short blocks into five long ones that differ only in a digit, which is exactly where a copy error hides. I therefore put it in one private static method, AddQuestItem, that takes the spec, an ID and a count, and Init calls it once per slot. The numbered columns are separate members, so the five calls have to stay spelled out, but each is a single line that is easy to compare with its neighbours.

I considered collecting amounts in a dictionary keyed by item and writing the lists out afterwards. It would work, but the order of the entries would then rest on enumeration order, or need a separate list to preserve it. With at most five slots, a linear IndexOf over the list being built costs nothing worth measuring, and it keeps the order of first appearance without any extra bookkeeping.

Order matters because a screen probably shows the entries in list order. With item 501 count 2 in slot 1, item 502 count 1 in slot 2 and item 501 count 3 in slot 3, the present code yields IDs 501, 502, 501 and counts 2, 1, 3. The new code yields IDs 501, 502 and counts 5, 1. Item 501 stays first, where the row first mentions it, and 502 is not pushed around by the merge.

Rows without repeats must not move at all. With item 501 count 2 in slot 1 and item 502 count 4 in slot 3, the current blocks give 501, 502 and 2, 4. In the new method IndexOf returns -1 for both, both go through the append path, and the lists are the same. A valid ID with a count of zero also keeps its entry, since I do not want to introduce a second rule about which slots count.

The drop columns on the main quest specs look similar but are deliberately different. The comment there says that all five slots are copied, including invalid ones, and that index i pairs slot i+1's ID with its count. Merging repeats would break that fixed five-entry layout. A repeated drop also has no matching problem, because granting two partial amounts comes to the same total. So the drops stay as they are.

The comments do need care, though. The one above the material slots describes a plain copy of each valid slot, which stops being the whole story once repeats are combined, so it has to state the new rule and give an example of it. The drop comment contrasts itself with the quest-item lists, and it now has a second difference to mention. The summary at the top of the file speaks only of numbered columns becoming parallel lists, and one more sentence there saves a reader from assuming one entry per slot.

As for what others notice, callers elsewhere in the program reach this manager through AllSpecs, FindQuestByIndex and GetLevelOpenSpec, and none of those changes signature or result. The only visible difference is in QuestItemIDs and QuestItemCounts, and only for requests that repeat an item: the lists become shorter and the amount complete. The raw MaterialItemID and MaterialItemCount members are only read, so code that uses them directly sees the table's values unchanged.

A test should pin down a repeat in neighbouring slots, a repeat with another item between, and one item in all five slots, where counts of 1 each must give a single entry of 5. It should also cover a row with gaps and no repeats, expecting today's lists exactly, and a row with every slot set to InvalidIndex, expecting two empty lists rather than null. In every case the two lists must have equal length. One quest with a repeated drop should still give five entries in each drop list.

@@ -1,6 +1,8 @@
 /*
  * Loads main quest specs and the quest-item request table, links each quest to the request specs
- * it refers to, and turns numbered item columns into parallel lists. Init must build the
+ * it refers to, and turns numbered item columns into parallel lists. A quest-item request lists
+ * each distinct item once with its total count, while quest drops keep one entry per slot.
+ * Init must build the
  * quest-item list first, because FindSpecialRareByIndex searches it while quests are being linked.
  * Init also reads PubRequestSpecManager from GameInstance, so that manager has to exist before
  * Create is called. Lookups scan the lists in order and return null on a miss.
@@ -41,34 +43,15 @@
             special.QuestItemIDs = new List<int>();
             special.QuestItemCounts = new List<int>();
 
-            // Only slots whose ID differs from ItemGenBaseSpec.InvalidIndex are copied, which
-            // keeps QuestItemIDs and QuestItemCounts index-aligned. For example, valid IDs in
-            // slots 1 and 3 give two-entry lists.
-            if (special.MaterialItemID1 != ItemGenBaseSpec.InvalidIndex)
-            {
-                special.QuestItemIDs.Add(special.MaterialItemID1);
-                special.QuestItemCounts.Add(special.MaterialItemCount1);
-            }
-            if (special.MaterialItemID2 != ItemGenBaseSpec.InvalidIndex)
-            {
-                special.QuestItemIDs.Add(special.MaterialItemID2);
-                special.QuestItemCounts.Add(special.MaterialItemCount2);
-            }
-            if (special.MaterialItemID3 != ItemGenBaseSpec.InvalidIndex)
-            {
-                special.QuestItemIDs.Add(special.MaterialItemID3);
-                special.QuestItemCounts.Add(special.MaterialItemCount3);
-            }
-            if (special.MaterialItemID4 != ItemGenBaseSpec.InvalidIndex)
-            {
-                special.QuestItemIDs.Add(special.MaterialItemID4);
-                special.QuestItemCounts.Add(special.MaterialItemCount4);
-            }
-            if (special.MaterialItemID5 != ItemGenBaseSpec.InvalidIndex)
-            {
-                special.QuestItemIDs.Add(special.MaterialItemID5);
-                special.QuestItemCounts.Add(special.MaterialItemCount5);
-            }
+            // Slots whose ID is ItemGenBaseSpec.InvalidIndex are left out, and slots that name the
+            // same item are combined into one entry. For example, different valid IDs in slots 1
+            // and 3 give two-entry lists, while the same ID in both gives one entry whose count is
+            // the sum of the two.
+            AddQuestItem(special, special.MaterialItemID1, special.MaterialItemCount1);
+            AddQuestItem(special, special.MaterialItemID2, special.MaterialItemCount2);
+            AddQuestItem(special, special.MaterialItemID3, special.MaterialItemCount3);
+            AddQuestItem(special, special.MaterialItemID4, special.MaterialItemCount4);
+            AddQuestItem(special, special.MaterialItemID5, special.MaterialItemCount5);
         }
 
         foreach (var spec in specManager.GetAllSpecList())
@@ -78,7 +61,8 @@
             spec.PlayingSpec = GameInstance.Instance.PubRequestSpecManager.FindEmergencyByIndex(spec.RequestTypePlaying);
             spec.QuestItemRequestSpec = FindSpecialRareByIndex(spec.RequestTypeQuestItem);
 
-            // Unlike the quest-item lists, all five drop slots are copied, including invalid ones.
+            // Unlike the quest-item lists, all five drop slots are copied, including invalid ones
+            // and ones that repeat an item.
             // Both lists therefore always have five entries, and index i pairs slot i+1's ID with
             // its count.
             spec.DropItemCounts = new List<int>();
@@ -97,6 +81,27 @@
 
             specList.Add(spec);
         }
+    }
+
+    // Adds one material slot to the request's lists. QuestItemIDs and QuestItemCounts stay
+    // index-aligned, and items keep the order in which the slots first name them.
+    private static void AddQuestItem(PubQuestItemRequestSpec special, int itemID, int itemCount)
+    {
+        if (itemID == ItemGenBaseSpec.InvalidIndex)
+        {
+            return;
+        }
+
+        int index = special.QuestItemIDs.IndexOf(itemID);
+        if (index >= 0)
+        {
+            // An earlier slot already asks for this item, so the request needs both amounts.
+            special.QuestItemCounts[index] += itemCount;
+            return;
+        }
+
+        special.QuestItemIDs.Add(itemID);
+        special.QuestItemCounts.Add(itemCount);
     }
 
     public List<MainQuestSpec> AllSpecs
